Saving the configuration form can report "恭喜您，操作成功。" even when the ElvaRa or Pklot cloud credentials were not stored. The per-app write logs its errors and hides them from the caller. An operator who turned an app on therefore gets no sign that its cloud username, password and site ID were not saved.

When the main save succeeds but an enabled app's cloud settings fail to save, the success response should say which apps failed. A flag that cannot be read as a number should still only be logged, not reported.

Today `AllocationForm` saves the settings row, writes the config file and maybe calls the remote API. It then calls `WriteAPPConfig(model)` and answers from `count` or `c` alone. `WriteAPPConfig` returns void. Each app's block sits in its own try/catch, and the catch only writes to `CMSLogger` and `LogHelper`. The comment above the first try block says this plainly: errors are only logged and never reach the caller. The main row can save while the ElvaRa or Pklot credential update throws, and the response is still the plain success text. The operator has no way to learn that the cloud login they typed was lost.

I want the per-app write to return the apps that failed, and the success text to name them. `WriteAPPConfig` is public on a controller, so it is also reachable as an action, and other code may call it. I keep it as a void method with the same behaviour and move the body into a private `SaveAPPConfig` that returns a `List<AppType>`. `WriteAPPConfig` calls it and ignores the result. Both branches of `AllocationForm` call `SaveAPPConfig` directly.

The catch blocks cannot simply report every exception. The same try covers `int.Parse` on the enable flag, so an empty or non-numeric flag would be reported as a failed save for an app the user never turned on. To prevent that, I hold the comparison in a bool declared before each try: `elvaRaOpen` and `pklotOpen`. If the parse throws, the bool is still false and the catch only logs, as it does now. An app is added to the list only when its flag was Open and a later step, such as `GetByAppType`, `Update` or `Insert`, threw. The comment is rewritten to match.

In the form handler I leave the flow as it is. `SaveAPPConfig` still runs before the count check, so credentials are still written even when the response is Error, and the Error path with "對不起，操作失敗。" is unchanged. Only the success message changes. A small `BuildSuccessMessage` returns the existing "恭喜您，操作成功。" when the list is empty. Otherwise it appends "但以下APP雲端設定寫入失敗：" and the app names joined with "、". `string.Join` over the `AppType` list prints the enum names, for example `ElvaRaApp` and `Pklot`. The response is still a success, because the main settings row and config file did save. I considered turning the whole response into an Error. That would wrongly suggest nothing was saved, and the user might resubmit.

One C# detail matters here. The insert branch is a nested block and the update branch sits in the method body. A local named `failedApps` in both would clash with CS0136, so the insert branch uses `appFailures`.

First example: ElvaRaAPPEnable holds the value of `ElvaRaAppSystemOpen.Open` and `_appCloudServerConfigLogic.Update` throws. Today the error is logged and the response is Success("恭喜您，操作成功。"). With the change the error is still logged, `elvaRaOpen` is true, and the response becomes Success("恭喜您，操作成功。但以下APP雲端設定寫入失敗：ElvaRaApp"). Second example: PklotAppEnable is an empty string. `int.Parse` throws before `pklotOpen` is set, so the error is logged as before, nothing is added to the list, and the message stays the plain success text.

Tests should cover these cases:
- Neither app fails: the message is exactly the old one.
- An enabled app fails on storage: it is named in the message.
- An unparsable flag: nothing is named.
- Both apps enabled and failing: the message lists both, in ElvaRa-then-Pklot order.
- `count <= 0`: the response is still the Error message whatever the app list holds.

@@ -73,6 +73,17 @@
         /// <param name="model"></param>
         public void WriteAPPConfig(AllocationInfo model)
         {
+            SaveAPPConfig(model);
+        }
+
+        /// <summary>
+        /// 寫入 APP 雲端配置，回傳已啟用但寫入失敗的 APP
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        List<AppType> SaveAPPConfig(AllocationInfo model)
+        {
+            var failedApps = new List<AppType>();
             string funcName = "WriteAppConfig";
             CMSLogger.CreateCMSDebugLog(funcName + " ElvaRa Enable " + model.ElvaRaAPPEnable, CMSLogLevel.Trace, CMSLogType.DebugLog,
                 SolutionType.Web, CMSGenericEventType.HandlePackage);
@@ -81,13 +92,16 @@
                 SolutionType.Web, CMSGenericEventType.HandlePackage);
 
             // Each app has its own try block, so a failure for ElvaRa, including int.Parse on a
-            // non-numeric flag, does not stop Pklot. Errors are only logged and never reach the
-            // caller.
+            // non-numeric flag, does not stop Pklot. Errors are logged; an app whose flag is Open
+            // but whose config could not be stored is returned to the caller. A flag that fails
+            // to parse is only logged.
+            bool elvaRaOpen = false;
             try
             {
                 // Only an Open flag writes anything; any other value leaves the stored cloud
                 // config as it is.
-                if (int.Parse(model.ElvaRaAPPEnable) == (int)ElvaRaAppSystemOpen.Open)
+                elvaRaOpen = int.Parse(model.ElvaRaAPPEnable) == (int)ElvaRaAppSystemOpen.Open;
+                if (elvaRaOpen)
                 {
                     // One config row per AppType: it is updated if present, otherwise inserted.
                     var retaskAppCloudServerConfigs = _appCloudServerConfigLogic.GetByAppType(AppType.ElvaRaApp);
@@ -118,11 +132,15 @@
                     SolutionType.Web, CMSGenericEventType.HandlePackage);
 
                 LogHelper.WriteLog($"{AppType.ElvaRaApp} Allocation/WriteAPPConfig Error => {ex.ToString()}");
-            }
-
+                if (elvaRaOpen)
+                    failedApps.Add(AppType.ElvaRaApp);
+            }
+
+            bool pklotOpen = false;
             try
             {
-                if (int.Parse(model.PklotAppEnable) == (int)ElvaRaAppSystemOpen.Open)
+                pklotOpen = int.Parse(model.PklotAppEnable) == (int)ElvaRaAppSystemOpen.Open;
+                if (pklotOpen)
                 {
                     var elvaraAppCloudServerConfigs = _appCloudServerConfigLogic.GetByAppType(AppType.Pklot);
                     if (elvaraAppCloudServerConfigs != null)
@@ -152,7 +170,11 @@
                     SolutionType.Web, CMSGenericEventType.HandlePackage);
 
                 LogHelper.WriteLog($"{AppType.Pklot} Allocation/WriteAPPConfig Error => {ex.ToString()}");
-            }
+                if (pklotOpen)
+                    failedApps.Add(AppType.Pklot);
+            }
+
+            return failedApps;
         }
 
         [HttpPost]
@@ -200,12 +222,12 @@
                 }
                 // Runs before the count check, so app cloud credentials are saved even when the
                 // response is Error.
-                WriteAPPConfig(model);
+                var appFailures = SaveAPPConfig(model);
 
                 if (count <= 0)
                     return Error("對不起，操作失敗。");
 
-                return Success("恭喜您，操作成功。");
+                return Success(BuildSuccessMessage(appFailures));
             }
 
             var allocation = new Allocation();
@@ -236,11 +258,24 @@
                 }
             }
 
-            WriteAPPConfig(model);
+            var failedApps = SaveAPPConfig(model);
             if (c <= 0)
                 return Error("對不起，操作失敗。");
 
-            return Success("恭喜您，操作成功。");
+            return Success(BuildSuccessMessage(failedApps));
+        }
+
+        /// <summary>
+        /// 成功訊息，若有 APP 雲端配置寫入失敗則一併列出
+        /// </summary>
+        /// <param name="failedApps">寫入失敗的 APP</param>
+        /// <returns></returns>
+        string BuildSuccessMessage(List<AppType> failedApps)
+        {
+            if (failedApps.Count == 0)
+                return "恭喜您，操作成功。";
+
+            return "恭喜您，操作成功。但以下APP雲端設定寫入失敗：" + string.Join("、", failedApps);
         }
 
         /// <summary>
